A leaderboard row breaks when the player it describes has no place yet, meaning a rank of zero or below. Filling the row throws part way through, so it keeps whatever icon, name and score it had before. Such a row should fill in like any other, just without showing a place. Rows with a real rank must look exactly as they do now.

The rank section of SetUI has only two branches. Anything that satisfies nRank <= 3 is treated as a medal place and looked up with rank_icon[nRank - 1]; everything else gets a number. The first test has no lower bound, so zero and negative ranks fall into the medal branch and index the array below its start. The competition rank list passes r.m_nRank straight in, and zero is probably what a player without a score carries, though I still have to check what the server sends.

The failure is worse than a missing medal. With nRank 0, the present lines store m_nDBID, disable label_rank, enable sprite_rank, and then evaluate rank_icon[-1], which throws IndexOutOfRangeException. Nothing after that runs, so the role icon is not loaded, and the name, score and recolouring that the header comment promises do not happen either. The row is left with a visible medal sprite carrying whatever sprite name it had, while a click already targets the new player. Unless the caller catches the exception, it probably also stops the rest of the list from being filled.

I could only tighten the medal test, so that zero drops into the numeric branch. That avoids the exception but prints "0" or "-1" as if it were a place, which is misleading on a leaderboard. A placeholder such as a dash would mean choosing display text and relying on the label's font to contain it. Hiding both the medal and the number says the right thing without either concern. Clamping to 1 is out of the question, since it would hand a first-place medal to someone who has not earned one.

With three outcomes instead of two, I prefer to work out whether the row is ranked and whether it earns a medal, then set each widget's enabled flag once from those two answers. That way a row being refilled cannot keep a medal or number from its previous use. For nRank 0 both flags come out false, no array access happens, and execution carries on to the role icon. For nRank 2 the medal flag is true, the sprite shows rank_icon[1] and the label is hidden, as today. For nRank 4 the label shows "4" and the sprite is hidden, also as today. The hidden label may keep old text after an unranked fill, which is harmless because it is rewritten before it is shown again.

The header comment says every rank outside 1 to 3 gets a numeric label, which is already untrue for zero and negative ranks, so it has to describe the unranked case as well. A test should pin ranks 0 and -1 with both widgets disabled and the name still filled in, and the boundaries at 1, 3 and 4. It is also worth filling one row with rank 1 and then rank 0, to confirm that the medal goes away.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row. SetUI stores the player's database id and shows a medal sprite for
- * ranks 1 to 3 or a numeric label for other ranks. It also loads the role texture, fills the name
+ * ranks 1 to 3, a numeric label from rank 4 on, or neither when the rank is zero or negative,
+ * which means the player has no place yet. It also loads the role texture, fills the name
  * and best score, and recolors the row for the local player versus others. Clicking the row's
  * GameObject queries the stored id, so SetUI has to run before a click for the query to target a
  * real player.
@@ -54,16 +55,17 @@
         m_nDBID = nDBID;
 
         //排名
-        if (nRank <= 3)
+        //小于等于0表示未上榜，奖牌和名次都不显示
+        bool bRanked = nRank > 0;
+        bool bMedal = bRanked && nRank <= 3;
+        sprite_rank.enabled = bMedal;
+        label_rank.enabled = bRanked && !bMedal;
+        if (bMedal)
         {
-            label_rank.enabled = false;
-            sprite_rank.enabled = true;
             sprite_rank.spriteName = rank_icon[nRank - 1];
         }
-        else
+        else if (bRanked)
         {
-            sprite_rank.enabled = false;
-            label_rank.enabled = true;
             label_rank.text = nRank.ToString();
         }
         //形象图
